When DialogList or DomainSerializer is asked to build device IO for a profile whose IoStyle is Unknown or not a defined member, the exception says only that some argument is wrong. It names neither the builder, the slot nor the style, so a misconfigured slot is hard to trace. Both builders should reject such a profile in the same way, with a message that gives all three, and the exception should also identify the offending argument. An undefined style should be available as the actual value. The exception types and the devices built for Input and Output must stay as they are.

DialogList and DomainSerializer each contain their own switch over ioFamilyProfile.IoStyle. The two switches have the same four branches: Unknown throws ArgumentException, Input builds a sequence and copies it to an array, Output does the same or gives an empty array, and anything else throws ArgumentOutOfRangeException. Only the Input and Output branches hold something specific to the builder. The other two are the same decision written twice.

The weakness is in those duplicated branches. Both exceptions are created with their parameterless constructors, so the message is the generic framework text and ParamName is null. For an undefined style, ActualValue is null as well. The stack trace may show which builder threw, but nothing shows which slot the profile belongs to or which style value it carried. Those are the facts somebody needs to correct the configuration, and the builder has both in hand when it throws.

Take a DomainSerializer and a profile whose IoStyle is the integer 7 cast to the enum. At present the switch reaches its default branch, and the caller gets an ArgumentOutOfRangeException that mentions neither 7 nor the slot. With the new code the same call still throws ArgumentOutOfRangeException, but ParamName is ioFamilyProfile, ActualValue is the style with value 7, and the message begins with "DomainSerializer cannot build device IO for slot", followed by the slot and "with IO style 7". An Unknown profile given to DialogList still throws ArgumentException, now with a message that names DialogList, the slot and Unknown.

The smallest fix would be to fill in messages at the four throw statements. I decide against it because it would add four pieces of wording to two switches that are already copies of each other, and they could drift apart at the next change. The choice by style is one rule, so I want it in one place, with the wording of its failures beside it. A small internal static class, IoStyleDispatcher, is enough for that.

A common base class is the other obvious candidate, with overridable methods for inputs and outputs. It fits badly here: DialogList derives from AudioDeviceIOBuilder and DomainSerializer derives from DeviceIOBuilder, so an intermediate base would disturb at least one hierarchy whose other members I should not touch for this purpose. Passing two delegates to a static method leaves both class declarations alone. ActivatorStream needs no change, because it only supplies input and output sequences to its generic base and makes no choice by style itself.

The delegates return IEnumerable of DeviceIO, and the dispatcher calls ToArray on the result. This keeps two properties of the present code. The element type of the array is still DeviceIO, because each sequence converts through covariance before it is copied, just as the explicit type argument on ToArray does now. The sequence is also still consumed before BuildDeviceIO returns, which matters because the Select calls in DomainSerializer are lazy and read resourceImporter, a field that is set to null on disposal. Returning the lazy sequence itself would postpone that read.

Only the delegate that matches the style is invoked. An Output profile given to DialogList therefore never calls SelectionScope, and an Input profile given to DomainSerializer never creates a SolutionTable. For rejected styles neither delegate runs, so the failure cannot be hidden by a different exception from channel construction.

DialogList needs slightly different treatment, because Output is a valid style for it that simply yields nothing. I give the dispatcher a separate entry point for builders that only have inputs, and it supplies the empty array itself. The alternative of passing null for the output delegate would make null mean "no outputs", and a forgotten delegate would then look the same as a deliberate one. The result remains an empty array rather than null, so code that iterates it without a check keeps working.

Channel numbering in DomainSerializer does not change. With InputCount set to 4 and an Input profile, the present code creates AssistantInfo items for channels 1, 2, 3 and 4, and the new code evaluates the same Enumerable.Range(1, this.InputCount) expression and gives the same four items in the same order. With a count of 0, both versions give an empty array. The slot and ParameterRangeBuilder passed to each item come from the same expressions as before.

I pass the builder as a Type rather than as an instance. The dispatcher only needs a name for the message, and a Type makes no assumption about a base class shared by the two builders. The parameter name is held in one constant that matches the ioFamilyProfile parameter of BuildDeviceIO, since that is the argument the caller actually supplied. For an undefined style, ActualValue carries the style rather than the whole profile, because the style is the part that is out of range.

The message is formatted with CultureInfo.InvariantCulture, which requires the System.Globalization namespace. Diagnostic text should not depend on the regional settings of the machine. The slot is formatted through its own string conversion, and it still has to be checked that Slot gives a readable value there. If it only yields its type name, the message still identifies the builder and the style, but the slot part would need a better property.

Existing callers should notice nothing when profiles are valid. DomainSerializer is still constructed from resources alone, and DialogList from the importer and the channel ranges. Code that catches ArgumentException continues to catch both failures, because ArgumentOutOfRangeException derives from it. The visible differences are the message text, ParamName and ActualValue. Code that compares the old generic message would be affected, but that is improbable, since that text comes from the framework and can be localized.

Some comments have to follow. The file header says that the two builders switch on the style themselves, which stops being true. The comment in DomainSerializer's Dispose says that the lambda never runs for a zero count. There are now two levels of lambda, and the outer one does run in that case, so the comment has to refer to the lambda that creates a channel. The behaviour it describes stays the same: a non-zero count after disposal still fails on ParameterRangeBuilder.

Tests should pin down the rejections for both builders. For Unknown, I would assert the exact type ArgumentException, ParamName, and a message containing the builder name, the slot text and the style. For an undefined value such as 7, I would assert ArgumentOutOfRangeException and ActualValue. On the successful side, DialogList with Output should return an empty, non-null array, and DomainSerializer with a count of 4 should return four items for either style, with the runtime array type being DeviceIO[].

@@ -1,13 +1,15 @@
 /*
  * Turns an IoFamilyProfile into the DeviceIO objects for its slot through three builders, each
  * holding a ResourceImporter passed in at construction, plus ImageTable, a MEF-exported lookup
- * from AnalogueOutputParameterId to parameter factory type. DialogList and DomainSerializer switch
- * on the profile's IoStyle themselves, while ActivatorStream only supplies input and output
+ * from AnalogueOutputParameterId to parameter factory type. DialogList and DomainSerializer leave
+ * the choice by the profile's IoStyle to IoStyleDispatcher, which also words the exceptions for a
+ * style that cannot be built, while ActivatorStream only supplies input and output
  * channel sequences to its generic base. Each builder drops its importer when disposed on the
  * managed path, so building has to happen before disposal.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.DanteStageBox;
 using PRIRORA.IODevice;
@@ -21,6 +23,88 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
+    /// Chooses between inputs and outputs by a profile's IoStyle on behalf of a builder. A style
+    /// that cannot be built is rejected with the builder, the slot and the style in the message.
+    /// </summary>
+    internal static class IoStyleDispatcher
+    {
+        /// <summary>
+        /// Matches the parameter of BuildDeviceIO, since that is the argument the caller supplied.
+        /// </summary>
+        private const string ProfileParameterName = "ioFamilyProfile";
+
+        /// <summary>
+        /// For builders that have no outputs: an Output profile is still valid and builds nothing.
+        /// </summary>
+        public static DeviceIO[] BuildInputsOnly(
+            Type builderType,
+            IoFamilyProfile ioFamilyProfile,
+            Func<System.Collections.Generic.IEnumerable<DeviceIO>> buildInputs)
+        {
+            // An empty array rather than null, so callers can iterate the result without a check.
+            return Build(
+                builderType,
+                ioFamilyProfile,
+                buildInputs,
+                () => new DeviceIO[0]);
+        }
+
+        /// <summary>
+        /// Runs only the delegate that matches the style and copies its sequence before returning,
+        /// so a lazy sequence never outlives the call. Unknown throws ArgumentException and any
+        /// value outside the three named members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DeviceIO[] Build(
+            Type builderType,
+            IoFamilyProfile ioFamilyProfile,
+            Func<System.Collections.Generic.IEnumerable<DeviceIO>> buildInputs,
+            Func<System.Collections.Generic.IEnumerable<DeviceIO>> buildOutputs)
+        {
+            switch (ioFamilyProfile.IoStyle)
+            {
+                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Unknown:
+                    throw new ArgumentException(
+                        DescribeRejection(
+                            builderType,
+                            ioFamilyProfile,
+                            "the style must be resolved to Input or Output first."),
+                        ProfileParameterName);
+
+                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input:
+                    return buildInputs().ToArray();
+
+                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output:
+                    return buildOutputs().ToArray();
+
+                default:
+                    // ActualValue carries the style, as that is the part of the profile that is
+                    // out of range.
+                    throw new ArgumentOutOfRangeException(
+                        ProfileParameterName,
+                        ioFamilyProfile.IoStyle,
+                        DescribeRejection(
+                            builderType,
+                            ioFamilyProfile,
+                            "the style is not a defined member."));
+            }
+        }
+
+        private static string DescribeRejection(
+            Type builderType,
+            IoFamilyProfile ioFamilyProfile,
+            string reason)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot build device IO for slot {1} with IO style {2}: {3}",
+                builderType.Name,
+                ioFamilyProfile.Slot,
+                ioFamilyProfile.IoStyle,
+                reason);
+        }
+    }
+
+    /// <summary>
     /// Input comes from SelectionScope, given the importer, the slot, the base InputCount and the
     /// channel ranges fixed at construction; an Output profile always gets an empty array.
     /// </summary>
@@ -40,30 +124,17 @@
         {
             Slot slot = ioFamilyProfile.Slot;
 
-            // Unknown throws ArgumentException and any value outside the three named members
-            // throws ArgumentOutOfRangeException, so the style must be resolved before building.
-            switch (ioFamilyProfile.IoStyle)
-            {
-                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Unknown:
-                    throw new ArgumentException();
-
-                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input:
-                    // The explicit DeviceIO type argument relies on IEnumerable covariance, so the
-                    // result is typed DeviceIO[] rather than as an array of the element type.
-                    return SelectionScope.EditToolboxAndJoinDirectory(
+            // The sequence converts to IEnumerable<DeviceIO> through covariance, so the result is
+            // typed DeviceIO[] rather than as an array of the element type.
+            return IoStyleDispatcher.BuildInputsOnly(
+                typeof(DialogList),
+                ioFamilyProfile,
+                () =>
+                    SelectionScope.EditToolboxAndJoinDirectory(
                         resourceImporter,
                         slot,
                         this.InputCount,
-                        channelRanges).ToArray<DeviceIO>();
-
-                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output:
-                    // An empty array rather than null, so callers can iterate the result without a
-                    // check.
-                    return new DeviceIO[0];
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                        channelRanges));
         }
 
         /// <summary>
@@ -132,6 +203,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds inputs as AssistantInfo items and outputs as SolutionTable items, one for each
+    /// channel up to the matching count. Other styles are rejected by IoStyleDispatcher.
+    /// </summary>
     internal sealed class DomainSerializer
         : DeviceIOBuilder
     {
@@ -176,31 +251,23 @@
 
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
-            switch (ioFamilyProfile.IoStyle)
-            {
-                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Unknown:
-                    throw new ArgumentException();
-
-                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input:
-                    // Channels are numbered from 1: InputCount 4 gives 1, 2, 3, 4, and 0 gives an
-                    // empty array; the ushort widens to int, so even 65535 cannot overflow the
-                    // range.
-                    return Enumerable.Range(1, this.InputCount).Select(
+            // Channels are numbered from 1: InputCount 4 gives 1, 2, 3, 4, and 0 gives an empty
+            // array; the ushort widens to int, so even 65535 cannot overflow the range.
+            return IoStyleDispatcher.Build(
+                typeof(DomainSerializer),
+                ioFamilyProfile,
+                () =>
+                    Enumerable.Range(1, this.InputCount).Select(
                         c => new AssistantInfo(
                             ioFamilyProfile.Slot,
                             c,
-                            this.resourceImporter.ParameterRangeBuilder)).ToArray<DeviceIO>();
-
-                case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output:
-                    return Enumerable.Range(1, this.OutputCount).Select(
+                            this.resourceImporter.ParameterRangeBuilder)),
+                () =>
+                    Enumerable.Range(1, this.OutputCount).Select(
                         c => new SolutionTable(
                             ioFamilyProfile.Slot,
                             c,
-                            this.resourceImporter.ParameterRangeBuilder)).ToArray<DeviceIO>();
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                            this.resourceImporter.ParameterRangeBuilder)));
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
@@ -210,8 +277,8 @@
                 if (canDisposeManagedResources)
                 {
                     // After this, a build for Input or Output with a non-zero count throws
-                    // NullReferenceException when the lambda reads ParameterRangeBuilder; with a
-                    // zero count the lambda never runs.
+                    // NullReferenceException when the lambda that creates a channel reads
+                    // ParameterRangeBuilder; with a zero count that lambda never runs.
                     this.resourceImporter = null;
                 }
             }
